The device audio-range endpoint always answers with an attachment download, because the handler's file name is passed straight into the file response. A web page that wants to play the requested clip in an audio player cannot do so without forcing a save. Callers should be able to ask for the clip to be served for in-page playback by sending `"inline": true` in the request body. The file name should still be carried. Requests without the flag must behave exactly as today.

GetDeviceAudioRange sends a GetDeviceAudioRangeQuery built from the route ids and the two millisecond offsets in GetDeviceAudioRangeBody. It then returns File(file.Content, file.ContentType, file.FileName). The comment beside that call already says it: supplying a download name makes the response an attachment. The framework turns a non-empty download name into a Content-Disposition of attachment. A browser that gets this response offers a save dialog rather than handing the bytes to an audio element. Nothing in the body or route lets a caller pick another disposition.

I want an opt-in boolean on the body, Inline, that defaults to false. Adding it to a class with init-only properties keeps every existing JSON payload valid. A body of {"startOffsetMs":0,"endOffsetMs":5000} still binds with Inline false and still gets the attachment response, with the same file name. The flag is a presentation choice for this endpoint alone, so it stays in the controller and is not copied into GetDeviceAudioRangeQuery. The handler and its result are untouched.

For the inline branch I could simply call File(file.Content, file.ContentType) with no name. That drops the Content-Disposition header entirely, so browsers display the clip, but the file name the handler chose is lost. If the user then saves the clip, they get a meaningless name. Instead I build a ContentDispositionHeaderValue of "inline" and set the name with SetHttpFileName, which also emits the encoded filename* form for every name. I write it to Response.Headers under HeaderNames.ContentDisposition and then return the two-argument File overload. That overload has no download name, so the framework does not overwrite my header with an attachment disposition. Both types come from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, so the only new import is that namespace. I guard the name with string.IsNullOrEmpty so a handler that returns no name still yields a plain "inline" header instead of failing.

The comment above the File call has to change because it would otherwise describe only one of two paths. The summary on the body class should also mention the new member and state that it does not reach the query. With {"startOffsetMs":1000,"endOffsetMs":4000,"inline":true} and a handler name of clip.ogg, the response carries Content-Disposition: inline; filename=clip.ogg; filename*=UTF-8''clip.ogg and the same content and media type as before. The same body without "inline" yields the attachment disposition exactly as now.

A test should pin down three cases. When the flag is absent or false, the result is a file result whose download name equals the handler's name. When the flag is true, the result has no download name and the response holds an inline Content-Disposition with that name. An inline request with an empty handler name should produce a bare "inline" value.

@@ -14,6 +14,7 @@
 using LORVENIA.Bll.Features.RecordedAudio.GetParticipantListRecordings;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace LORVENIA.WebApp.Controllers;
 
@@ -37,12 +38,14 @@
 
     /// <summary>
     /// Body for the audio-range request; both millisecond offsets are copied unchanged into the
-    /// query, with no range check at this layer.
+    /// query, with no range check at this layer. Inline asks for the clip to be served for in-page
+    /// playback instead of as a download; it only shapes the response and is not passed to the query.
     /// </summary>
     public sealed class GetDeviceAudioRangeBody
     {
         public long StartOffsetMs { get; init; }
         public long EndOffsetMs { get; init; }
+        public bool Inline { get; init; }
     }
 
     [HttpPost("/api/recorded-audio/exams/{examId:guid}/devices/{deviceInfoId:guid}/audio-range")]
@@ -61,8 +64,19 @@
                 EndOffsetMs = body.EndOffsetMs
             }, ct);
 
-        // File takes the handler's content, media type and download name; supplying a name makes
-        // the response an attachment download.
+        if (body.Inline)
+        {
+            // An inline disposition lets a browser play the clip in place while still carrying the
+            // handler's file name; File is called without a download name so it keeps this header.
+            var disposition = new ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(file.FileName))
+                disposition.SetHttpFileName(file.FileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return File(file.Content, file.ContentType);
+        }
+
+        // Otherwise File takes the handler's content, media type and download name; supplying a
+        // name makes the response an attachment download.
         return File(file.Content, file.ContentType, file.FileName);
     }
 
